Replaying level 13 can wipe out stars the player has already earned. The finish trigger always saves the star count of the current run, so a player who once finished with three stars and replays it for fun with one star is left with one star on record. The saved star count should keep the player's best result by default, with a designer setting to go back to always overwriting. The win panel should also be able to show an optional "new best" marker, only when this run beats the saved count.

When the player enters the trigger, the finish code works out the `star` field from the three collector flags. It then calls `PlayerPrefs.SetInt("level13star",star)` without any condition. The level-unlock write just above it is handled more carefully. It compares against a `levelreached` snapshot taken in `Start` and writes 14 only if that is higher, and a comment says saved progress is never reduced. The star write has no such check, so it can lower saved progress.

Take a concrete case. The saved `level13star` is 3, and the player replays and collects only the first star. The first branch sets `star` to 1, and 1 is written, so the record drops from 3 to 1. Now take a run with no stars after an earlier three-star finish. None of the branches assign `star`, so it keeps its default 0, and 0 is written. Either way the stars the player earned are gone.

I will follow the pattern the file already uses for `levelreached`. In `Start` I take a snapshot of the saved value into a private `beststar`, and at finish time I compare against it. The write then happens only when the run is strictly better. Writing only on strict improvement also means a tie does not rewrite the key. With the new lines, saved 3 and a one-star run leaves 3 in place. Saved 1 and a two-star run writes 2, as it does today.

Some designers may want the old behaviour, where the last run always counts. A public `keepbeststar` bool, defaulting to true, covers that case. When it is false, the write is unconditional again, exactly as today. I want true as the default because the task is to stop losing progress. Unity uses the field initializer for scene instances that have never serialized this field, so existing scenes get the protective behaviour without anyone editing them.

The "new best" marker is optional, so `newbestlabel` may be left unassigned, and I null-check it before touching it. In `Start` I hide it, so a label left active in the scene does not show by mistake. At finish time I set it active when, and only when, this run's `star` is greater than the snapshot. With saved 1 and a two-star run the label shows. With saved 3 and a three-star run it stays hidden, because a tie is not a new best.

I put the decision in a small `savestar` method instead of adding more branches inline. The four star branches are already long, and the save logic does not depend on which branch ran. It only needs the final `star`. The call goes exactly where the old `SetInt` was, so it still runs after all four branches have settled `star`. The ordering inside the trigger does not change. The music stops, the sound plays, the effect spawns, the panel shows, and the coroutine starts, all as before.

After a save I update `beststar` to the value just written, so the snapshot keeps matching what is stored if the trigger fires again in the same scene. That matters with `keepbeststar` off as well. There a lower value is written, and the next comparison should be made against that lower stored value, not the old higher one.

There is one edge case on a fresh install. `GetInt` returns 0 for a missing key, so a zero-star first finish with `keepbeststar` on writes nothing, because 0 is not greater than 0. Today the key would be created with 0. Anything that reads the value through `GetInt` still gets 0, so this is probably harmless, but any code that uses `HasKey("level13star")` to detect completion would need checking. The comment inside the trigger that says star "is still 0 when saved" becomes untrue under the default setting, so I reword it to point to where the save is decided.

A test should load the scene with `level13star` preset to 3, finish with one star, and confirm the stored value is still 3 and the label is hidden. A second test should preset 1, finish with two stars, and expect 2 with the label shown. A third should turn `keepbeststar` off, preset 3, and finish with one star, and expect 1 to be written, which is today's behaviour.

@@ -18,11 +18,20 @@
 	public GameObject winpanel;
 	private AudioSource levelcompletesound;
 	private int star;
+	// When true, a run with fewer stars than the saved count leaves the saved count alone.
+	public bool keepbeststar = true;
+	// Optional object on the win panel, shown only when this run beats the saved star count.
+	public GameObject newbestlabel;
+	private int beststar;
 	// Use this for initialization
 	void Start () {
 		// Read at start only, and the unlock condition relies on this snapshot.
 		levelreached = PlayerPrefs.GetInt ("levelreached");
 		levelcompletesound = GetComponent<AudioSource>();
+		// Snapshot of the saved star count, compared against when the level is finished.
+		beststar = PlayerPrefs.GetInt ("level13star");
+		if (newbestlabel != null){
+			newbestlabel.SetActive(false);}
 	}
 	
 	 void OnTriggerEnter (Collider col) {
@@ -37,7 +46,7 @@
 			winpanel.SetActive(true);
 			StartCoroutine(finishit());
 			// Stars are recognised in order, setting star to 1, 2 or 3. With no stars collected,
-			// star is still 0 when saved.
+			// star stays 0. Whether the value is stored is decided in savestar.
 			if(starcollector.instance.collectedfirststar == true && secondstar.instance.collectedsecondstar == false && thirdstar.instance.collectedthirdstar == false){
 				star1.SetActive(true);
 				star2.SetActive(false);
@@ -62,7 +71,22 @@
 				star3.SetActive(false);
 				
 			}
+			savestar();
+		}
+	}
+	/// <summary>
+	/// Stores the star count of this run. With keepbeststar on, only a count higher than the
+	/// one already saved is written, so replaying the level cannot lose stars. The optional
+	/// newbestlabel is shown only when this run beats the saved count.
+	/// </summary>
+	void savestar(){
+		bool newbest = star > beststar;
+		if (keepbeststar == false || newbest){
 			PlayerPrefs.SetInt("level13star",star);
+			beststar = star;
+		}
+		if (newbestlabel != null){
+			newbestlabel.SetActive(newbest);
 		}
 	}
 	/// <summary>
